A team's resources only exist as a current balance. Once a gain or a cost has been applied, nothing can tell how much money or wood the team took in, how much it used, or how much was thrown away because the store was full. A gain cut off by the cap disappears silently, which also leaves the player unaware of the waste. Keep running figures per team for money and wood since the start of the level, readable from outside, and let listeners know when the cap swallows something. Balances and existing notifications must behave as they do now.

The present code treats a balance change as a clamp followed by a notification. ChangeWoodCount adds the amount to woodCount, clamps the sum between zero and maxWoodCount and invokes WoodCountChanged with the result. ChangeMoneyCount does the same with maxMoney. After that the requested amount is gone: only the new balance survives, and that is all a listener receives.

The comment in ChangeWoodCount gives the clearest example. Wood at 4900 plus a gain of 300 becomes 5000. A listener hears 5000, which is exactly what it would hear had the gain been 100. Nobody can learn that 200 wood was wasted, and no end-of-level summary or balancing pass can tell a team that earned well and spent well from one that sat at the cap.

A listener cannot reliably rebuild this. It could remember the previous balance and compute differences, but a clamped gain looks like a smaller gain, and a gain at a full store looks like no change at all. The requested amount is only known inside the two change methods, so the bookkeeping belongs there.

I want three figures per resource: earned, spent and lost to the cap. Earned is the whole requested gain, not just the part that fitted, so that the loss reads as a share of income. With the example, earned grows by 300 and lost by 200, while the balance still ends at 5000. Provided no balance is set directly, start plus earned minus spent minus lost equals the balance, which is a handy invariant.

The same arithmetic is needed for money and wood, so I put it in one small nested type, RecourceTotals, with a single Record method, rather than six loose counters and two copies of the rules. Making it a struct means the MoneyTotals and WoodTotals properties hand out copies. A summary screen can hold on to one as a snapshot, and nothing it does to that copy reaches the team's own numbers. The setters are private for the same reason.

Costs need a little care. A negative change may be larger than the balance: 100 wood with a change of -150 ends at 0 today, and it still does. Booking 150 as spent would be wrong, because only 100 was there to take. Record therefore limits the spent amount to the balance before the change. The loss in this case is zero, since the sum below zero is first raised to zero and then compared with the final balance.

The loss is computed as the unclamped sum, floored at zero, minus the clamped balance. That also covers a balance that somehow begins above the cap. Whether start amounts can exceed it still has to be checked in the level data, but the formula does not depend on the answer. For wood at 5500 and a change of -100, the balance becomes 5000 as it does now, 100 counts as spent and 400 as lost to the cap. A formula that looked only at gains would leave those 400 unexplained.

For the immediate signal I add two events, MoneyLostToCap and WoodLostToCap, carrying the lost amount. Stretching the existing change events with a second argument would break every current subscriber; the base panel, for one, hooks MoneyCountChanged with a handler that takes a single count. Separate events keep those signatures intact, and nobody who ignores the new ones notices a difference.

Order matters for listeners. The balance and the totals are both updated before anything is raised, then the ordinary change event fires as it does today, and the loss event follows only when the amount is above zero. The lost amount sits in a local variable, so if a change handler itself triggers another change on the same team, the outer call still reports its own loss correctly. In that nested case the totals a loss handler reads may already include the inner change, which is the honest current state.

The setters are a deliberate exception. SetWoodCount replaces the balance with a value clamped into range; it does not describe income or a purchase. Counting the difference as earned or spent would distort the figures, so direct sets stay outside the totals and raise no loss event. The existing comment about the Set methods is the right place to state this, and SetMoneyCount follows the same rule because I leave it alone.

Initialize has to begin a fresh count. I reset both totals there before the start amounts are announced, so a listener already subscribed at that point reads zeros rather than stale figures if the component is ever initialised again. The start amounts themselves are not earned; they are simply the opening balance. OnDestroy already drops all subscribers of the two change events, and the new events must be cleared in the same place, or they would keep references to their listeners after the object is gone.

Purchases should be covered without further work, since the TryMinus methods probably spend through the two change methods; that is worth confirming. Trades between coins and wood on the base panel will show up as spending in one resource and income in the other. That is literally what happens to each balance, but whoever builds a summary should know that earned means every positive change, including trades and any refunds, and not only gathered resources.

Tests should pin the 4900 plus 300 case: balance 5000, earned 300, lost 200, WoodCountChanged raised first with 5000 and then WoodLostToCap with 200. A gain that lands exactly on the cap, such as 4900 plus 100, must raise no loss event. A change of -150 on a balance of 100 should give spent 100, lost 0 and balance 0. The same cases deserve a run for money, because a swapped field in one of the two methods is the likeliest mistake.

Two more checks finish the picture. Setting the wood count should leave all three figures untouched, and a copy of the totals taken before a change should still show the old numbers afterwards. The totals are plain integers that live with the component and are not saved anywhere, so there is no stored format to consider.

@@ -4,6 +4,9 @@
  * stores the instance in the static team1 or team2 slot, loads start amounts from LevelSettings,
  * and fetches the icon sprites, a spawned fly-to-corner icon and the UI animators that the
  * Activate methods use. The TryMinus methods spend only when the balance covers the whole cost.
+ *
+ * Besides the balances, running totals tell how much money and wood was earned, spent and lost to
+ * the cap since Initialize. A separate event reports each loss to the cap when it happens.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,43 @@
 {
 	public static RecourceOfTeam team1;
 	public static RecourceOfTeam team2;
+
+	// Running totals for one resource since Initialize. It is a struct, so readers get a copy and
+	// cannot alter the team's own numbers.
+	public struct RecourceTotals
+	{
+		// Every gain in full, including the part that did not fit under the cap.
+		public int Earned { get; private set; }
+
+		// What was really taken from the balance.
+		public int Spent { get; private set; }
+
+		// What the cap cut off.
+		public int LostToCap { get; private set; }
+
+		// Books one requested change, given the balance before it and the clamped balance after
+		// it. Returns the part that the cap cut off, zero if everything fitted.
+		internal int Record(int before, int change, int after)
+		{
+			if (change >= 0)
+			{
+				Earned += change;
+			}
+			else
+			{
+				// A cost larger than the balance takes only what was there.
+				Spent += Mathf.Min(-change, before);
+			}
+
+			int lost = Mathf.Max(before + change, 0) - after;
+			LostToCap += lost;
+
+			return lost;
+		}
+	}
+
+	RecourceTotals moneyTotals;
+	RecourceTotals woodTotals;
 
 	int moneyCount;
 	int woodCount;
@@ -27,6 +67,13 @@
 	public event Action<int> WoodCountChanged;
 	public event Action<int> MoneyCountChanged;
 
+	// Raised after the matching change event, with the amount that the cap cut off.
+	public event Action<int> WoodLostToCap;
+	public event Action<int> MoneyLostToCap;
+
+	public RecourceTotals MoneyTotals => moneyTotals;
+	public RecourceTotals WoodTotals => woodTotals;
+
 	public int MoneyCount => moneyCount;
 	public int WoodCount => woodCount;
 	public int MaxMoneyCount => maxMoney;
@@ -41,6 +88,8 @@
 		// afterwards.
 		WoodCountChanged = null;
 		MoneyCountChanged = null;
+		WoodLostToCap = null;
+		MoneyLostToCap = null;
 	}
 
 	public void Initialize(bool inTeam1)
@@ -59,6 +108,10 @@
 			woodCount = LevelSettings.instance.Team2StartWood;
 			team2 = this;
 		}
+
+		// The start amounts are the opening balance and do not count as earned.
+		moneyTotals = new RecourceTotals();
+		woodTotals = new RecourceTotals();
 
 		// Fires before icons and animators are fetched; only listeners subscribed before
 		// Initialize receive the start amounts.
@@ -92,15 +145,32 @@
 
 	public void ChangeWoodCount(int recourceCount)
 	{
-		// Gains past the cap are cut off: wood 4900 plus 300 becomes 5000, not 5200.
-		woodCount = Mathf.Clamp(woodCount + recourceCount, 0, maxWoodCount);
+		// Gains past the cap are cut off: wood 4900 plus 300 becomes 5000, not 5200. The totals
+		// then count 300 as earned and 200 as lost to the cap.
+		int before = woodCount;
+		woodCount = Mathf.Clamp(before + recourceCount, 0, maxWoodCount);
+		int lost = woodTotals.Record(before, recourceCount, woodCount);
+
 		WoodCountChanged?.Invoke(woodCount);
+
+		if (lost > 0)
+		{
+			WoodLostToCap?.Invoke(lost);
+		}
     }
 
 	public void ChangeMoneyCount(int count)
 	{
-		moneyCount = Mathf.Clamp(moneyCount + count, 0, maxMoney);
+		int before = moneyCount;
+		moneyCount = Mathf.Clamp(before + count, 0, maxMoney);
+		int lost = moneyTotals.Record(before, count, moneyCount);
+
 		MoneyCountChanged?.Invoke(moneyCount);
+
+		if (lost > 0)
+		{
+			MoneyLostToCap?.Invoke(lost);
+		}
 	}
 
 	public void SetMoneyCount(int count)
@@ -112,6 +182,8 @@
 	public void SetWoodCount(int count)
 	{
 		// Unlike the Try methods, the Set methods take any value and clamp it into range.
+		// They replace the balance and are neither income nor a cost, so they leave the totals
+		// alone and report no loss to the cap.
 		woodCount = Mathf.Clamp(count, 0, maxWoodCount);
 		WoodCountChanged?.Invoke(woodCount);
 	}
